Pressing fire while the Pocket Duckinator is still in its short recharge delay does nothing, and the press is silently lost. That feels like a dropped input. Designers want an inspector option that queues that press, so the decoy fires as soon as the delay ends.

When the Duckinator is charged, `Shoot` checks `pocketDuckinatorCooldown > 0` and returns. It neither fires nor clears the charge. The comment there already admits the shot is simply lost. `Update` only counts the cooldown down by `Time.deltaTime` and never comes back to that press. `HandleShooting` has still stamped `lastShot` and raised `OnShoot` by then, so the player pays the shot cooldown and gets nothing. I want an opt-in field, `queuePocketDuckinatorDuringRecharge`, that defaults to false so current behaviour stays. There is also a private flag that remembers a press made during the delay.

I fire the queued shot from `Update` instead of from a coroutine or a timer. `Update` already owns the countdown, so an `else if` on the same condition runs exactly when the delay has run out. When it runs, the flag is cleared first and `Shoot` is called directly. I do not go through `HandleShooting`, because that press already went through the shot cooldown and raised `OnShoot`. The assist duck in `DuckAimGun` listens to `OnShoot` and has already reacted to it, so raising it again would double that reaction.

The risky part is that `Shoot`'s else branch calls `ManualActivation` on the last decoy when no decoy can be fired. If the situation changes during the delay, a queued press must not land there. So `Update` re-checks several things before firing: the current weapon is still the Duckinator, the game is not paused, control is allowed and the player is alive. It also repeats the three conditions `Shoot` uses: a charge, no active Dr Paradox bot, and no stunned duck in Duck mode. If any of these fail, the queue is dropped. `ClearPocketDuckinator` clears the charge, so it drops a pending shot too. A test should press fire inside the delay with the option on and expect exactly one decoy after the delay. It should also switch weapons mid-delay and expect none.

Take `pocketDuckinatorRechargeDelay` at 0.5 and a press 0.2 seconds after recharging. Today nothing fires and the charge stays. With the option on, the press is queued. On the frame after the countdown reaches zero or below, the decoy fires along the aim direction at that moment. With the option off, the flag is set to false and the result is the same as today.

@@ -127,6 +127,11 @@
 
     PrilavelParaducksIAObject drParadoxBot;
     private float pocketDuckinatorCooldown;
+
+    // When set, pressing fire during the Pocket Duckinator recharge delay queues the decoy so it
+    // fires as soon as the delay runs out, instead of the press being lost.
+    public bool queuePocketDuckinatorDuringRecharge = false;
+    private bool m_PocketDuckinatorShotQueued;
 
     void Awake()
     {
@@ -185,6 +190,20 @@
         if (pocketDuckinatorCooldown > 0)
         {
             pocketDuckinatorCooldown -= Time.deltaTime;
+        }
+        else if (m_PocketDuckinatorShotQueued)
+        {
+            // Fire the decoy queued during the recharge delay, but drop it if it could no longer
+            // be fired, so Shoot does not fall through to triggering the last decoy instead.
+            m_PocketDuckinatorShotQueued = false;
+            bool stillCanFire = m_PocketDuckinatorCharged
+                && (drParadoxBot == null || !drParadoxBot.IsActive)
+                && !(player.mode == Player.PlayerMode.Duck && player.pmDuck.isStunned);
+            if (stillCanFire && currentWeapon == WeaponType.Duckinator
+                && !PauseMenu.GameIsPaused && Player.canControlPlayer && !Player.dead)
+            {
+                Shoot();
+            }
         }
 
         //Handle input when game is not paused
@@ -520,10 +539,14 @@
         {
             if (canFirePocketDuckinator)
             {
-                // Returns without firing or clearing the charge, so the shot is simply lost until
-                // the recharge delay set in ChargePocketDuckinator runs out.
+                // Returns without firing or clearing the charge. Unless queuePocketDuckinatorDuringRecharge
+                // is set, the shot is simply lost until the recharge delay set in ChargePocketDuckinator
+                // runs out; when it is set, Update fires the queued shot once the delay is over.
                 if (pocketDuckinatorCooldown > 0)
+                {
+                    m_PocketDuckinatorShotQueued = queuePocketDuckinatorDuringRecharge;
                     return;
+                }
 
                 RefreshPocketDuckinator(false);
                 var currentBulletForce = bulletPocketDuckinatorDefaultForce;
